Assigning a project or output location whose last segment has no base name leaves the file-location settings half set. Examples are a folder path ending in a separator, a drive root, or a bare ".wam". Derived paths then come out as names like "C:\runs\.wam" or "C:\runs\_EXPORT". The status log can also try to combine a missing folder with "_status.txt". An empty output name behaves differently from an empty project name. Such locations should count as "no location", so every affected path reads as unset rather than malformed.

The nested FilePathInfo class stores each location as a folder and a base name. The read-only properties rebuild full paths from those two fields. Project and Output return null only when one of the two fields is null. AssignProject resets everything for a null or empty argument. Otherwise it stores whatever Path.GetDirectoryName and Path.GetFileNameWithoutExtension return. AssignOutput has no guard at all and stores both results directly.

Neither method considers a non-empty argument whose base name comes back empty. That happens for a path ending in a separator, a drive root, or a name made only of an extension. Path.GetFileNameWithoutExtension returns "" in all those cases, not null. The property guards test only for null, so the empty name passes straight through.

Take AssignProject(@"C:\runs\"). Today projectFolder is "C:\runs" and projectName is "", so Project yields "C:\runs\.wam". AssignProject(".wam") gives folder "" and name "", so Project yields ".wam". On the output side, AssignOutput(@"C:\runs\") makes Output "C:\runs\.wdt" and ExportFolder "C:\runs\_EXPORT". FirehunterFolder becomes "C:\runs\FTPExports", which looks reasonable but rests on an output that does not exist.

The worse case is a root such as AssignOutput(@"C:\"). GetDirectoryName returns null for a root, and the name is "". OutputFolder is then null while OutputName is "". The status view checks only CreateLogFile and OutputName == null before it combines OutputFolder with the output name plus "_status.txt". So its guard passes, and Path.Combine is handed a null first argument. An empty string passed to AssignOutput is similarly unreliable. Depending on the runtime, GetDirectoryName either rejects it or returns null while the name becomes "", which is the same half-set state.

The fix belongs in the two Assign methods, because they are the only writers of the private fields. In AssignProject I extend the existing reset condition so that a name whose base name is empty counts like null or empty. Short-circuit evaluation keeps that call away from a null argument. The existing reset semantics stay, so such a project clears both pairs, just as the null case Core.NewSetup relies on does. For AssignOutput I add a small private helper that clears only the output pair. AssignProject's reset path reuses it, and AssignOutput calls it for null, empty, or a name without a base name. With that in place, every stored name is either null or non-empty, and the existing null checks in Project, Output, ExportFolder and FirehunterFolder become sufficient.

I considered changing each property to test for empty names as well. That would spread the same rule over six getters and leave ProjectName and OutputName still reporting "". Callers that test those for null, as the status view does, would still be misled. Normalising at assignment keeps one rule in two places and leaves the getters as they are.

Under the new lines, AssignProject(@"C:\runs\") leaves Project, ProjectFolder, ProjectName, Output and the other output paths all null. AssignOutput(@"C:\") leaves OutputFolder and OutputName null, so the status view skips the log rather than throwing. Ordinary inputs are untouched. AssignOutput(Path.Combine(folder, "drive.wdt")) still stores the folder and "drive" and yields folder\drive.wdt. A bare "plan.wam" still gives folder "", with ProjectFolder reporting "." and Project giving "plan.wam". AssignOutput(null) already cleared the pair through the null returns of the Path methods, and it still does. One caller-visible difference is that a baseless project name now also clears a previously assigned output, exactly as a null project name does.

The header comment describes only the null-or-empty project reset, so I update it to cover the baseless case and the output-only reset. The AssignProject comment needs the same mention. Tests should pin down a few things. AssignOutput with a trailing separator or a root must leave Output, ExportFolder, FirehunterFolder and OutputName null. AssignProject(".wam") must clear both pairs after an output was assigned. The existing drive.wdt assignments must produce the same paths as today.

@@ -4,8 +4,9 @@
  * folder and a base name. AssignProject and AssignOutput fill those pairs, and the read-only
  * properties rebuild full paths on demand with fixed extensions or suffixes. Because everything is
  * static, every caller shares one current project and one current output. A null or empty project
- * name clears both pairs, so every derived path property returns null until the matching Assign
- * method runs again.
+ * name, or one with no base name (such as "C:\runs\" or ".wam"), clears both pairs. AssignOutput
+ * clears the output pair the same way for a null, empty or baseless name. Either way the affected
+ * path properties return null until the matching Assign method runs again.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -67,13 +68,14 @@
             {
                 // Null and empty are treated the same: both reset the project and the output
                 // pairs. Core.NewSetup relies on this to start with no saved location and no
-                // output paths.
-                if(welvitorProjectName==null || welvitorProjectName.Length==0)
+                // output paths. A name with no base name, such as "C:\runs\", "C:\" or ".wam",
+                // resets them too; otherwise Project would give a path like "C:\runs\.wam".
+                if(welvitorProjectName==null || welvitorProjectName.Length==0 ||
+                    Path.GetFileNameWithoutExtension(welvitorProjectName).Length==0)
                 {
                     projectFolder = null;
                     projectName = null;
-                    outputFolder = null;
-                    outputName = null;
+                    ResetOutput();
                     return;
                 }
                 // GetDirectoryName returns an empty string for a bare name. For example,
@@ -107,10 +109,28 @@
             private static string outputName = null;
 
             /// <summary>
+            /// Clears the output pair so every output path property returns null
+            /// </summary>
+            private static void ResetOutput()
+            {
+                outputFolder = null;
+                outputName = null;
+            }
+
+            /// <summary>
             /// The Welvitor Output File(.WDT)
             /// </summary>
             internal static void AssignOutput(string welvitorSd5Name)
             {
+                // Null, empty, or a name with no base name (such as "C:\runs\" or "C:\") clears
+                // the output pair, so the output paths return null instead of a path like
+                // "C:\runs\.wdt" or a null folder paired with an empty name.
+                if(welvitorSd5Name==null || welvitorSd5Name.Length==0 ||
+                    Path.GetFileNameWithoutExtension(welvitorSd5Name).Length==0)
+                {
+                    ResetOutput();
+                    return;
+                }
                 // The extension passed in is dropped and Output always uses ".wdt". For example,
                 // "C:\runs\day1.sd5" gives folder "C:\runs", name "day1" and Output
                 // "C:\runs\day1.wdt".
